Cancelling the allocation detail dialog does not actually discard anything. Every field writes straight into the allocation that was passed in, and into its lot. Opening the dialog for an outgoing lot-tracked line even replaces the allocation's lot object. So after the user changes the quantity, picks another lot or edits the lot's dates or codes and then presses Cancel, the caller still holds the edited values, and the line silently changes. Pressing Cancel should leave the allocation's quantity, its lot reference and that lot's attributes exactly as they were when the dialog opened.

The dialog edits the allocation in place. QuantityField's ValueChanged sets DocumentLineAllocation.Quantity directly. LotField assigns DocumentLineAllocation.Lot. The egg producer code, date and supplier lot code fields write into DocumentLineAllocation.Lot. Confirm closes with that same instance as the Ok result. Cancel only calls MudDialog.Close(). Its own summary admits that edits already written into the allocation and its lot remain on those objects. From the user's side, Cancel behaves like a silent Confirm that skips validation.

There is a second mutation that happens before the user touches anything. In OnInitializedAsync, for a lot-tracked product on an outgoing document, the allocation's Lot is replaced by the instance from Lots with the same Id. If that Id is not among the loaded lots, it becomes null. Opening the dialog and immediately cancelling can therefore leave the caller with a different Lot object, or with none at all.

Take a concrete case. The allocation arrives with Quantity 5. The user types 8 and presses Cancel. Today the caller's allocation has Quantity 8. With the fix it has 5. On a non-outgoing document, suppose the lot's SupplierLotCode is "A", the user types "B" and cancels. Today the lot keeps "B". With the fix it reads "A" again. On an outgoing document, suppose the allocation carries lot instance X with Id 7. Initialization swaps in the loaded instance Y with Id 7. After Cancel the allocation holds Y today, and X with the fix.

The file imports CloneExtensions and never uses it. That suggests an obvious alternative: edit a deep clone and hand the clone back on Confirm. I don't want that. Confirm returns the very instance it was given, and the caller probably treats that result as the object already sitting in the line's allocation list, so returning a different instance could break how it is matched or saved. A deep clone of the allocation or lot would also drag along its navigation graph: product, tracking type, handling units. LotField relies on the allocation's Lot being one of the Lots instances, and cloning would interfere with that. Snapshotting the handful of values this dialog can actually change is smaller and keeps Confirm's behaviour exactly as it is.

The snapshot covers the quantity, the Lot reference, and that lot's EggProducerCode, LayDate, BestBeforeDate and SupplierLotCode. These are every value the rendered fields and AddSupplierLayingHouse write, apart from the unit selection. That one lives on DocumentLineAllocationModel.SelectedUomOption, and whether the model pushes it into the allocation still has to be checked. It is outside this task.

The snapshot must be taken in OnInitializedAsync, after the null guard and before the lot swap. The guard dereferences nothing, and the swap is precisely one of the mutations to undo. Blazor runs OnInitializedAsync synchronously up to its first await, and that await is the lot or handling unit type load. A capture placed before it therefore finishes before the first render, so before any button or field exists. I still keep a flag recording that the capture happened. The guard path closes the dialog with a possibly null allocation, and restoring must never dereference that.

Restoring puts the quantity back and reassigns the original Lot reference. If that lot is not null, it also writes the four attributes back onto it. I write them onto the original instance, not onto whatever the allocation points at now. On a non-outgoing document that is the lot that was edited. On an outgoing document the original lot's attributes were never touched, so writing them back is a no-op. The selected instances from Lots were never edited either, because the attribute fields are not rendered in that branch. The string properties get the null-forgiving operator when written back, so the code compiles cleanly whether the entity declares them nullable or not.

There is a race the snapshot alone does not cover. The action buttons render as soon as the first await yields, while LotService.GetAllAsync may still be running. If the user presses Cancel during that load, the restore runs, the dialog closes, and then the awaited call returns and the swap assigns DocumentLineAllocation.Lot anyway. That undoes the restore. So Cancel also sets a cancelled flag, and OnInitializedAsync returns right after loading the lots if the flag is set. The later awaits only fill the pallet type, the company and the model, none of which touch the allocation, so returning there is enough.

AddSupplierLayingHouse has the same shape. It awaits an inner dialog, then a supplier reload and save, and only at the end sets Lot.EggProducerCode. The inner dialog is modal, so cancelling the outer one in between is unlikely. It is not impossible across the save await, though, and writing the code into a lot that Cancel has just restored would reintroduce the bug. The cancelled check goes after the in-memory supplier update and before the lot assignment. The laying house was really saved, so keeping Document.Supplier in step with the database is still right. Cancel does not undo that save, and it should not: registering a producer code against the supplier is a separate persistent action the user explicitly confirmed in its own dialog. I'll state that in Cancel's summary and in the method's summary so nobody expects Cancel to roll it back.

Confirm does not change. It validates and closes with the same instance. Validate does not change either. The only caller-visible difference is on the Cancel path. The dialog result is still a cancelled one with no data, but the allocation and lot the caller passed in are now unchanged by it. The file header states that Cancel closes without a result, and Cancel's own summary claims edits remain. Both comments become false or incomplete, so both get rewritten. So does the sentence in AddSupplierLayingHouse's summary about setting the code on the lot.

On edge cases: a null Lot at open time means _originalLot is null, so restoring assigns null back and skips the attributes. That is right whether the user picked a lot in the meantime or not. If the user picks lot Z on an outgoing document and then cancels, the allocation goes back to X, and Z itself was never modified. If the user changes a date and then changes it back before cancelling, restoring writes identical values, which is harmless. Pressing Cancel twice cannot happen once the dialog is closed, and even so, restoring twice from the same snapshot is idempotent.

Tests should open the dialog through the dialog service the way the existing dialog tests do. Then they should change the quantity, press Cancel, and assert the allocation's Quantity equals its starting value and the result is cancelled. For a non-outgoing lot-tracked line, the tests should change the supplier lot code and a date, cancel, and assert the lot carries its original values and is the same instance. For an outgoing line, they should assert after Cancel that the allocation's Lot is reference-equal to the instance passed in, not the loaded one. A Confirm case should pin down that the result data is the same edited instance, so the restore never leaks into the success path.

I considered restoring on every close instead, including Confirm with a failed validation. But a failed Validate keeps the dialog open, and the user keeps editing, so only the explicit Cancel is a discard. Backdrop or escape closing bypasses Cancel entirely. Whether the host allows those is set by the caller's dialog options, which is a separate concern from this button.

@@ -6,7 +6,8 @@
  * OnInitializedAsync loads lots and reference data, then creates the model, and the content stays
  * empty until that model exists. Every field writes straight into the DocumentLineAllocation
  * passed in (or its Lot). Confirm validates the lot and closes with that allocation as the result,
- * while Cancel closes without one.
+ * while Cancel puts the allocation's quantity, its lot reference and that lot's attributes back as
+ * they were when the dialog opened and closes without one.
  */
 using System.Globalization;
 
@@ -101,6 +102,36 @@
     HandlingUnitType _palletHandlingUnitType = default!;
 
     /// <summary>
+    /// Quantity the allocation carried when the dialog opened, recorded by CaptureOriginalState
+    /// so Cancel can put it back.
+    /// </summary>
+    decimal _originalAllocationQuantity;
+
+    /// <summary>
+    /// The lot instance the allocation carried when the dialog opened, before OnInitializedAsync
+    /// swaps it for the matching instance from Lots.
+    /// </summary>
+    Lot? _originalLot;
+
+    // Attributes of _originalLot at open time; the fields below write straight into that lot.
+    string? _originalEggProducerCode;
+    DateTime? _originalLayDate;
+    DateTime? _originalBestBeforeDate;
+    string? _originalSupplierLotCode;
+
+    /// <summary>
+    /// False when initialization closed the dialog before taking the snapshot, so there is
+    /// nothing to restore.
+    /// </summary>
+    bool _originalStateCaptured;
+
+    /// <summary>
+    /// Set by Cancel so work still awaiting in OnInitializedAsync or AddSupplierLayingHouse does
+    /// not write into the allocation after it has been restored.
+    /// </summary>
+    bool _cancelled;
+
+    /// <summary>
     /// Baseline for QuantityDifference, set once in OnInitializedAsync from the line's ordered
     /// quantity, or from the allocation's starting quantity when nothing was ordered.
     /// </summary>
@@ -416,11 +447,19 @@
             return;
         }
 
+        // Taken before the lot replacement below and before any field can write into the
+        // allocation, so Cancel can put back exactly what the caller passed in.
+        CaptureOriginalState();
+
         // Only outgoing documents for lot-tracked products need the product's existing lots,
         // because only that case renders the lot selector.
         if (DocumentLineAllocation.Product.StockTrackingType.Code == "lot" && Document.DocumentType.OperationType == OperationType.Outgoing) {
             LotFilter filter = new LotFilter() { ProductId = DocumentLineAllocation.Product.Id!.Value };
             Lots = await LotService.GetAllAsync(filter);
+            // Cancel may have been pressed while the lots were loading; it has already restored
+            // the allocation, so the lot must not be swapped afterwards.
+            if (_cancelled)
+                return;
             if (DocumentLineAllocation.Lot is not null) {
                 // Becomes null when the current lot's Id is not among the loaded lots, leaving the
                 // selector empty.
@@ -499,7 +538,8 @@
     /// Needs both a supplier with a loaded laying-house list and a lot, otherwise it does nothing.
     /// It asks for a code, appends a new laying house to a freshly loaded supplier and saves it.
     /// Only after the save returns does it add the same entry to the in-memory supplier and set the
-    /// code on the lot, so a failed save changes neither.
+    /// code on the lot, so a failed save changes neither. If the dialog was cancelled in the
+    /// meantime, the saved laying house is kept but the code is not written into the restored lot.
     /// </summary>
     async Task AddSupplierLayingHouse()
     {
@@ -531,17 +571,65 @@
         // lists the new code without reloading.
         Document.Supplier.SupplierLayingHouses.Add(newSupplierLayingHouse);
 
+        // A cancelled dialog has already restored the lot, so the new code must not be written
+        // back into it.
+        if (_cancelled) return;
+
         DocumentLineAllocation.Lot.EggProducerCode = eggProducerCode;
 
         StateHasChanged();
     }
 
     /// <summary>
-    /// Closes without a result, but edits already written into the allocation and its lot remain on
-    /// those objects.
+    /// Records the values this dialog can change on the allocation and on the lot it carries, so
+    /// RestoreOriginalState can undo them.
+    /// </summary>
+    void CaptureOriginalState()
+    {
+        _originalAllocationQuantity = DocumentLineAllocation.Quantity;
+        _originalLot = DocumentLineAllocation.Lot;
+
+        if (_originalLot is not null)
+        {
+            _originalEggProducerCode = _originalLot.EggProducerCode;
+            _originalLayDate = _originalLot.LayDate;
+            _originalBestBeforeDate = _originalLot.BestBeforeDate;
+            _originalSupplierLotCode = _originalLot.SupplierLotCode;
+        }
+
+        _originalStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts back the quantity, the lot reference and the original lot's attributes as they were
+    /// when the dialog opened. Does nothing if initialization closed the dialog before the snapshot.
+    /// </summary>
+    void RestoreOriginalState()
+    {
+        if (!_originalStateCaptured)
+            return;
+
+        DocumentLineAllocation.Quantity = _originalAllocationQuantity;
+        DocumentLineAllocation.Lot = _originalLot;
+
+        if (_originalLot is not null)
+        {
+            _originalLot.EggProducerCode = _originalEggProducerCode!;
+            _originalLot.LayDate = _originalLayDate;
+            _originalLot.BestBeforeDate = _originalBestBeforeDate;
+            _originalLot.SupplierLotCode = _originalSupplierLotCode!;
+        }
+    }
+
+    /// <summary>
+    /// Closes without a result after putting the allocation and its lot back as they were when the
+    /// dialog opened, so edits made here are discarded. A laying house already saved by
+    /// AddSupplierLayingHouse stays saved.
     /// </summary>
     private void Cancel()
     {
+        _cancelled = true;
+        RestoreOriginalState();
         MudDialog.Close();
     }
 
